The update info object can only load its file once, when it is constructed. If the updater process rewrites the file later, or in-memory values were changed and should be thrown away, the only option is to build a new instance from the path again. Callers holding an existing instance should be able to re-read the file on demand and learn whether loading succeeded.

The class reads the property file exactly once, from the constructor through the private Initialize. After that, the setters and SetStatus, SetVersion and SetExceptionInfo change only the in-memory values, and Save overwrites the file from them. Both the agent service and the update service create an instance from a path and then keep it. Nothing lets them pick up a file that another process has rewritten in the meantime, or discard unsaved changes. They would have to create a new object and pass the path in again, even though the object already stores that path in updaterInfoFile.

I want a public Reload method that re-runs the existing loading logic against the stored path. Initialize already does everything needed: it treats a missing file as an empty dictionary, which gives "4.5", ERROR_SUCCESS and an empty exception text, and it decodes the JSON-formatted exception text. So Reload only delegates to it. I could have made Initialize public, but its parameter would let a caller point the object at a different file, which is not the request. I also want callers to know whether the read worked, because Initialize logs and swallows exceptions. So Initialize returns true at the end of its try block and false from its catch. Reload passes that result on, and the constructor simply ignores it.

There is one real edge case. In the constructor, a failure part-way leaves the properties not yet assigned at null or 0, as the catch comment says. For a reload, those properties would still hold the values from the previous load, and the object would end up as a mix of old and new state. To keep the catch comment true for both paths, Initialize first sets UpdateVersion to null, UpdateStatus to 0 and ExceptionInfo to null, right after it records the path. For a fresh instance these are already the auto-property defaults, so construction behaves exactly as before. Assigning updaterInfoFile to itself during a reload is harmless, and the field's summary about Save still targeting the path stays accurate.

Take an example. The file holds update.status=2, and the caller then calls SetStatus(5). Another process writes update.status=0 along with the other two keys. Today UpdateStatus stays 5 until someone constructs a new object. With Reload, UpdateStatus becomes 0 and the call returns true. If the file has been deleted instead, Reload yields UpdateVersion "4.5", UpdateStatus 0 and ExceptionInfo "", and returns true. If reading throws after the version was read, UpdateVersion holds the newly read value, status is 0, ExceptionInfo is null, the error is logged and Reload returns false.

Tests should cover several cases. Reload should discard setter changes that were never saved. It should pick up external rewrites of all three keys, including a decoded exception text. It should return the defaults after the file is deleted. Its return value should reflect success, and construction must yield the same values as before for existing, missing and empty files.

@@ -46,6 +46,19 @@
             ExceptionInfo = exceptionInfo;
         }
 
+        /// <summary>
+        /// Discards the in-memory values and reads them again from the file given to the
+        /// constructor, for example after another process has rewritten it. Changes made through
+        /// the setters and not saved are lost. A missing file yields the defaults, as on
+        /// construction.
+        /// </summary>
+        /// <returns>false when loading failed; the failure is logged and the values are left as
+        /// after a failed load on construction.</returns>
+        public bool Reload()
+        {
+            return Initialize(updaterInfoFile);
+        }
+
         public void Save()
         {
             try
@@ -72,11 +85,16 @@
             }
         }
 
-        private void Initialize(string updaterInfoFile)
+        private bool Initialize(string updaterInfoFile)
         {
             try
             {
                 this.updaterInfoFile = updaterInfoFile;
+                // Start from the same empty values a new instance has, so a reload that fails
+                // part-way does not mix values from the previous load with the new ones.
+                UpdateVersion = null;
+                UpdateStatus = 0;
+                ExceptionInfo = null;
                 PropertyFileReader fileReader;
                 // A missing file yields an empty dictionary, so each getter returns its default:
                 // version "4.5", status 0 and exception "".
@@ -90,12 +108,14 @@
                 // When the formatter returns null, Convert.ToString gives an empty string rather
                 // than null.
                 ExceptionInfo = Convert.ToString(JSONAdaptor.JSONFormatter.Instance.ToObject(data));
+                return true;
             }
             catch (Exception e)
             {
                 // Properties assigned before the failure keep their loaded values; the rest stay
                 // null or 0.
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception loading update.info {0}", e);
+                return false;
             }
         }
     }
